The logbook scan can stick or show wrong results. If the device reports an empty log, nothing ends the scan, so the scan and export buttons stay disabled unless the timeout fires. If a log packet arrives again after the last one, the whole log is read in a second time and every entry is doubled. Starting a scan also throws away the log already read, even if the new scan then fails.

An empty log should end the scan normally, stray packets should change nothing, and the previous log should stay available until a new one is complete.

The present code has no scan state of its own. The expected number of packets lives in the progress bar's Maximum, the received number lives in its Value, and the scan counts as finished when the two are equal at the moment a log packet is handled. A display control is doing the bookkeeping, and all three problems grow from that or sit right beside it.

The empty log is the simplest case. The count packet, code 2 with subcode 46, only sets Maximum. The completion check sits inside the code 47 branch, so it runs only when a log packet arrives. With a count of 0 the device has nothing more to send, the check never runs, and the buttons that btnAsk_Click disables wait for TimeOut. Since the device has answered the request, that callback probably does not come either.

The doubled log comes from how a WPF range control behaves. Value is coerced so that it never exceeds Maximum. Take a count of 3 and three packets of one line each: the third packet brings Value to 3, the text is parsed, and mValues holds three entries. If the device repeats the third packet, perhaps because an acknowledgement was lost, Value++ asks for 4 and reads back as 3. The equality holds again, mBuilder now contains four lines, and all four are inserted on top of the three already there. The user sees seven entries for a log of three.

A leftover Maximum causes a related fault. If an earlier scan had 3 packets and the next has 5, but its log packets are handled ahead of the count, the third one already satisfies the check. The buttons come back with a partial log, and once the count raises Maximum to 5 the fifth packet parses everything again. I do not know that the device ever sends in that order, but the code should not depend on a number that belongs to the previous scan.

The third problem is in btnAsk_Click, which clears mValues before the request goes out. The list on screen is not refreshed at that point, so after a timeout the old rows can still be displayed while the data behind them is gone. An export at that moment would have no entries to write, and the next refresh would empty the list.

I want the window to hold explicit scan state: whether a scan is open, how many packets the device announced, and how many have arrived. The announced count should be nullable, because "not told yet" and "told zero" need different treatment and confusing them is exactly what goes wrong with an empty log. The progress bar then only displays these numbers and nothing reads a decision back from it.

A smaller repair would be to add a zero check beside the count and leave the rest alone. That frees the buttons for an empty log, but the repeated packet and the leftover Maximum would remain, since both come from using the control as the counter. Resetting Maximum on every click does not help much either, because a repeated last packet would still find Value equal to Maximum.

Completion moves into one method that both packet kinds call. It returns unless a scan is open, the count is known and enough packets are in. With a count of 0 it passes as soon as the count is handled: zero received is not less than zero expected, so the scan closes, the new list is empty, the buttons return and the list on screen is cleared. With a count of 3 it passes on the third log packet, as it does now. If the count comes last, it passes on the count.

Closing the scan is the first thing that method does once it passes. The repeated third packet from my example then finds no open scan, so its text is not appended, the counter stays at 3 and the entries stay at three. I still acknowledge such a packet. The present code acknowledges every code 47 packet, and staying silent could make the device keep resending, so that exchange must remain as it is.

Parsing goes into a fresh list that replaces mValues only when every line has been read. The splitting rule is unchanged: "L1\nL2\n" still yields L2 followed by L1, with the trailing empty piece skipped. Because the replacement happens at the end, btnAsk_Click no longer has to clear mValues, and the previous log survives both a running scan and a failed one. One visible effect is that refreshing the list during a scan shows the old entries where it would now show none.

TimeOut needs a decision. I could close the scan there, but today an answer that arrives after the timeout is still collected and can still complete, and dropping it would take away something that works. I leave the scan open and say so in the comment. The next click resets the counters and the text anyway. What this does not solve is a late packet from an abandoned scan landing in the following one, because nothing I use here identifies which request a packet belongs to.

A packet repeated in the middle of an open scan has the same limit: it is still counted as a new one. Comparing its text with the previous packet would be a guess, as two neighbouring packets might legitimately carry identical text. There is also a stricter side: if the count never arrives, the scan can no longer finish by coincidence on an old Maximum. I prefer waiting for the timeout or a new scan to accepting a log of unknown completeness.

The bar itself needs a little care. Maximum should change only when the announced count is above zero, so an empty log does not give it an empty range. Value can be set to the received number every time, since coercion is harmless once nothing reads it back. The result of Utils.MergeValue is at present assigned to a double property, so I cast it to int for the new field. The main window creates this window with its parameterless constructor, and that is not touched.

Tests should feed packets in several orders and look at the entries and the buttons: a count of 0 ends the scan with an empty list; a count of 3 with three packets gives the lines in reverse; a fourth packet is acknowledged and leaves three entries; the count arriving after its packets completes exactly once. A line split across two packets must still come out whole. Finally, a scan that times out after a successful one must leave the earlier entries in place for the list and the exports.

@@ -3,8 +3,9 @@
  * items. PacketReceived first learns how many packets to expect, then collects each packet's ASCII
  * text, and parses the text into LoggingValue entries once that count is reached. The entries can
  * be narrowed by a start/stop date range, which RefreshContent and the CSV export both apply
- * through Filter. mBuilder, mValues and the progress bar are shared scan state that btnAsk_Click
- * resets, and the buttons stay disabled until the scan completes or TimeOut fires.
+ * through Filter. mScanning, mExpected, mReceived and mBuilder are the scan state that btnAsk_Click
+ * resets, and the progress bar only displays it. mValues keeps the last complete log until a new
+ * one is complete. The buttons stay disabled until the scan completes or TimeOut fires.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,22 @@
         /// </summary>
         private StringBuilder mBuilder = new StringBuilder();
         /// <summary>
-        /// Parsed log entries, kept in reverse order of the received lines (see the Insert(0) in
-        /// PacketReceived).
+        /// True from the scan request until every announced packet has arrived. Log packets outside
+        /// a scan are acknowledged but otherwise ignored.
+        /// </summary>
+        private bool mScanning = false;
+        /// <summary>
+        /// Number of log packets announced by the device for the current scan, null until it is
+        /// known. Zero means that the log is empty.
+        /// </summary>
+        private int? mExpected = null;
+        /// <summary>
+        /// Number of log packets received in the current scan.
+        /// </summary>
+        private int mReceived = 0;
+        /// <summary>
+        /// Parsed entries of the last complete scan, kept in reverse order of the received lines
+        /// (see the Insert(0) in CompleteScan).
         /// </summary>
         private List<LoggingValue> mValues = new List<LoggingValue>();
 
@@ -78,10 +93,9 @@
         }
 
         /// <summary>
-        /// Code 2 with subcode 46 carries the total number of log packets, which becomes the
-        /// progress bar's Maximum. Code 47 carries one log packet. The progress bar's Value doubles
-        /// as the received-packet counter, so the completion check compares against whatever
-        /// Maximum holds at that moment.
+        /// Code 2 with subcode 46 carries the total number of log packets, kept in mExpected. Code
+        /// 47 carries one log packet, counted in mReceived. Either of them can complete the scan:
+        /// the count does so when the log is empty or when it arrives after its packets.
         /// </summary>
         protected override void PacketReceived(object sender, SerialProtocolEventArgs e)
         {
@@ -94,31 +108,27 @@
                         case 46: // Quantità di pacchetti loggati
                             // Utils.MergeValue combines the first two body bytes into the packet
                             // count.
-                            this.progressbar.Maximum = Utils.MergeValue(packet.Body[0], packet.Body[1]);
+                            if (this.mScanning)
+                            {
+                                this.mExpected = (int)Utils.MergeValue(packet.Body[0], packet.Body[1]);
+                                this.ShowProgress();
+                                this.CompleteScan();
+                            }
                             break;
                     }
                     break;
                 case 47: // Log Item
-                    // Text is only appended here. Because splitting waits for the last packet, a
-                    // line cut across two packets is still rebuilt whole.
-                    this.mBuilder.Append(Encoding.ASCII.GetString(packet.Body.ToArray()));
-                    this.progressbar.Value++;
+                    if (this.mScanning)
+                    {
+                        // Text is only appended here. Because splitting waits for the last packet,
+                        // a line cut across two packets is still rebuilt whole.
+                        this.mBuilder.Append(Encoding.ASCII.GetString(packet.Body.ToArray()));
+                        this.mReceived++;
+                        this.ShowProgress();
+                    }
+                    // Sent outside a scan too, so that the device is not left waiting for it.
                     Singleton<UIConfig>.Instance.Serial.Send(EamConfig.Ack(Singleton<UIConfig>.Instance.Packet(), packet.Code));
-                    // For example, with Maximum 3 the third log packet raises Value to 3 and
-                    // triggers parsing.
-                    if (this.progressbar.Value == this.progressbar.Maximum)
-                    {
-                        // For example, "L1\nL2\n" splits into "L1", "L2" and "". The empty piece
-                        // is skipped, and the Insert(0) calls leave mValues as [L2, L1].
-                        string[] strings = this.mBuilder.ToString().Split('\n');
-                        foreach (string s in strings)
-                        {
-                            if(!string.IsNullOrEmpty(s))
-                                this.mValues.Insert(0, new LoggingValue(s));
-                        }
-                        this.EnableControl(true);
-                        this.RefreshContent();
-                    }
+                    this.CompleteScan();
                     break;
             }
         }
@@ -131,6 +141,40 @@
         }
 
         /// <summary>
+        /// Shows the scan state on the progress bar. Maximum is left alone while the packet count
+        /// is unknown or zero.
+        /// </summary>
+        private void ShowProgress()
+        {
+            if (this.mExpected > 0)
+                this.progressbar.Maximum = this.mExpected.Value;
+            this.progressbar.Value = this.mReceived;
+        }
+
+        /// <summary>
+        /// Does nothing until the open scan has every announced packet. Then it closes the scan,
+        /// replaces mValues with the parsed text and restores the buttons.
+        /// </summary>
+        private void CompleteScan()
+        {
+            if (!this.mScanning || this.mExpected == null || this.mReceived < this.mExpected)
+                return;
+            this.mScanning = false;
+
+            // For example, "L1\nL2\n" splits into "L1", "L2" and "". The empty piece is skipped,
+            // and the Insert(0) calls leave values as [L2, L1].
+            List<LoggingValue> values = new List<LoggingValue>();
+            foreach (string s in this.mBuilder.ToString().Split('\n'))
+            {
+                if (!string.IsNullOrEmpty(s))
+                    values.Insert(0, new LoggingValue(s));
+            }
+            this.mValues = values;
+            this.EnableControl(true);
+            this.RefreshContent();
+        }
+
+        /// <summary>
         /// Rebuilds the list from scratch with a fresh GUI element per entry. Entries whose element
         /// is disabled, or whose time fails the date filter, are left out.
         /// </summary>
@@ -151,7 +195,8 @@
         }
         /// <summary>
         /// Passed to Serial.Send as the timeout callback in btnAsk_Click. It restores the buttons
-        /// so that a new scan can be started.
+        /// so that a new scan can be started. The scan stays open, so an answer that is only late
+        /// can still complete it, and until then mValues keeps the last complete log.
         /// </summary>
         private void TimeOut(List<byte> packet)
         {
@@ -250,15 +295,17 @@
             Singleton<PcConfig>.Instance.PrintDocument(Singleton<PcConfig>.Instance.GetString("logbook"), elements);
         }
         /// <summary>
-        /// Clears previous results and the progress counter, and sends the log request with TimeOut
-        /// and Retry as callbacks. The buttons stay disabled until PacketReceived has every packet
-        /// or TimeOut fires.
+        /// Resets the scan state and sends the log request with TimeOut and Retry as callbacks. The
+        /// previous entries stay in mValues until CompleteScan replaces them. The buttons stay
+        /// disabled until PacketReceived has every packet or TimeOut fires.
         /// </summary>
         private void btnAsk_Click(object sender, RoutedEventArgs e)
         {
             this.mBuilder.Clear();
-            this.mValues.Clear();
-            this.progressbar.Value = 0;
+            this.mExpected = null;
+            this.mReceived = 0;
+            this.mScanning = true;
+            this.ShowProgress();
             Singleton<UIConfig>.Instance.Serial.Send(EamConfig.AskLogItem(Singleton<UIConfig>.Instance.Packet()), 10, 1, TimeOut, Retry);
             this.EnableControl(false);
         }
